The switch assistant dialog builds exactly one help file name from the layout culture and tries to load only that. With a regional culture such as de-CH, or a language nobody has translated yet, no help text is found, even though a usable document may sit in the same folder. Users who read another language better cannot switch either.

The dialog should show the closest installed document, preferring the parent language, then English, then whatever is there. When several documents are installed, the user should be able to change the language inside the dialog. Existing callers and saved layouts must keep working.

The constructor ends with a single LoadDocument call. It joins the startup folder, the fixed start of the file name, the LayoutCultureName from the layout settings and the rtf extension, and hands the result straight to the rich edit control. Nothing checks whether that file is there, and there is no second candidate. The whole purpose of the dialog, showing an instruction text before the user picks one of its two buttons, hangs on one exact file name.

That is fragile because culture names come in several degrees of detail. The comment above the call gives "de" as its example, and that case works as long as the German file is installed. If the setting holds "de-CH", the call asks for switchassist.de-CH.rtf, and a German document lying beside it under the shorter name is never considered. The same happens with a language that has no translation at all: an English document would help far more than no document, but the code has no way to reach it.

The second gap is that the reader has no say. The layout culture is a setting for the whole user interface, and the person standing at the machine may not be the one who chose it. For instructions that end in a decision to finalize or abort, being able to read the text in a familiar language matters. The documents are already separated by culture in their file names, so the information needed for a choice is sitting in the folder.

I therefore want to turn the file name around: instead of composing one name and hoping, I look at which documents exist and work from that list. The part of the file name between the fixed prefix and the extension is the culture. This makes both needs one feature, since the same list serves the automatic pick and the manual one. A fixed table of supported languages in the code would be the other option, but it would have to be maintained with every new translation, whereas the folder is always right.

For the automatic pick I try the configured name first, then cut it at the last hyphen and try again until nothing is left. After that comes "en", and finally the first document in the list. I compare without regard to case, because the setting and the file name may differ in spelling and the file system on Windows does not care either. I prefer cutting the string over walking CultureInfo parents: it needs no valid culture object, and it follows the naming of the files themselves.

Two examples show the difference. Take a folder with switchassist.de.rtf and switchassist.en.rtf. With "de-CH", the present code asks for switchassist.de-CH.rtf, which does not exist; the new code finds no "de-CH", shortens it to "de" and loads the German file. With "fr", the present code asks for switchassist.fr.rtf and again finds nothing, while the new code runs out of shorter names and loads the English file. With plain "de", both load the same German document.

For the manual choice I use a combo box with the text editor disabled, so only installed documents can be picked. Each entry shows the native name of its culture, so "de" reads as Deutsch. That has a pleasant side effect: the strip needs no caption, and so there is no new visible text to translate. If the runtime rejects the culture part of a file name, I show that part as it stands, because an odd file name should not stop the whole dialog from opening.

Where the combo box goes needs care. The obvious place is a further item inside the layout control, next to the information and button items. But that control is registered with the layout admin under a fixed key together with the layout settings, so arrangements are probably stored and restored under that key. An item that a stored arrangement does not know could end up hidden for exactly the users who have customized the dialog. I put the combo box on a small panel docked to the top of the form instead, outside the layout control, so the set of layout items does not change.

Docking order follows from that. Windows Forms lays out docked controls starting from the one added last, so the panel has to be added to the form after the layout control to claim its strip before the layout control takes the remaining space. The panel starts invisible and is shown only when more than one document is found. With a single installed document there is nothing to choose, and the dialog looks as it does now. When the strip does appear, it takes its height from the area below it; I leave ClientSize alone, since the form size may also be part of what the layout admin restores.

The order of steps in the constructor stays: first the controls, then the layout admin, then the document. I load the first document explicitly and attach the change handler only after the initial selection is set. That way the first document is loaded once, and the result does not depend on whether the editor raises its event for a selection made before the form is shown. Later selections go through the handler, which ignores an empty selection.

One case remains in which no document is installed at all. There I keep the present call with the path for the configured culture, built from the same pieces, so whatever the rich edit control does today with a missing file it keeps doing. Inventing a message box or placeholder text for that case would be a separate decision. An empty or missing culture name is also harmless: the shortening loop is skipped, and the pick falls to English or the first entry.

The list is sorted by its displayed names, because a directory listing promises no order. This also makes the last resort, the first entry, predictable for a given set of files and a given user culture. I do not remember the user's choice after the dialog closes. Storing it would mean a new value in the settings, and the layout culture remains the right starting point each time the dialog opens.

For callers nothing changes in how the dialog is used. The pin settings code creates it inside a using statement with just the settings object, and that constructor keeps its signature. What a user will notice is a text where there was none, possibly in another language, and the language list when several documents are present. The comments at the top of the file and above the load call speak of one culture-specific file, so both have to be reworded.

A test should pin down the pick: an exact match wins over the parent, "de-CH" falls to "de", an unknown language falls to "en", and without English the first entry is taken. Differences in case should not matter. On the form itself it is worth checking that the strip stays hidden with one document and appears with two, that choosing an entry replaces the shown text, and that a previously saved layout still opens with its information and button items in place.

@@ -1,11 +1,17 @@
 /*
  * Shows a read-only rich-text help document in a form whose two buttons close it with DialogResult
  * OK or Abort. The constructor builds the controls, registers the layout with a layout admin under
- * a fixed key and the settings' layout settings, then loads a culture-specific RTF file.
+ * a fixed key and the settings' layout settings, then shows the installed RTF document that fits
+ * the layout culture best. If several documents are installed, a list above the text switches
+ * between their languages.
  */
 using DevExpress.XtraLayout;
 using DevExpress.XtraEditors;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using De.Selmerex.SMC5D.Settings;
@@ -15,6 +21,11 @@
 {
     public class DlgSwitchAssist : XtraForm
     {
+        // The help documents are named switchassist.<culture>.rtf.
+        private const string HelpFilePrefix = "switchassist.";
+        private const string HelpFileExtension = ".rtf";
+        private const string FallbackCultureName = "en";
+
         private DevExpress.XtraRichEdit.RichEditControl richEditControl;
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonAbort;
@@ -23,6 +34,8 @@
         private LayoutControlItem layoutControlItemInfo;
         private LayoutControlItem layoutControlItemFinalize;
         private LayoutControlItem layoutControlItemAbort;
+        private PanelControl panelControlLanguage;
+        private ComboBoxEdit comboBoxEditLanguage;
         private IContainer components = null;
         private LayoutControlAdmin myLayoutControlAdmin;
 
@@ -34,9 +47,99 @@
             myLayoutControlAdmin = new LayoutAdminHelper()
                 .Get(layoutControl, this, "dlgmachineparameters-DlgSwitchAssist", aSMC5dSettings.LayoutSettings);
             myLayoutControlAdmin.Init();
-            // With LayoutCultureName "de", this loads switchassist.de.rtf from the application's
-            // startup folder.
-            richEditControl.LoadDocument(Application.StartupPath + "\\switchassist." + aSMC5dSettings.LayoutSettings.LayoutCultureName + ".rtf");
+            // With LayoutCultureName "de", this shows switchassist.de.rtf from the application's
+            // startup folder, or the closest other document if that one is not installed.
+            InitializeHelpDocuments(aSMC5dSettings.LayoutSettings.LayoutCultureName);
+        }
+
+        private void InitializeHelpDocuments(string aCultureName)
+        {
+            List<HelpDocument> documents = FindHelpDocuments();
+            if (documents.Count == 0)
+            {
+                richEditControl.LoadDocument(Application.StartupPath + "\\" + HelpFilePrefix + aCultureName + HelpFileExtension);
+                return;
+            }
+            foreach (HelpDocument document in documents)
+            {
+                comboBoxEditLanguage.Properties.Items.Add(document);
+            }
+            int index = FindBestDocument(documents, aCultureName);
+            comboBoxEditLanguage.SelectedIndex = index;
+            richEditControl.LoadDocument(documents[index].FileName);
+            // Attached after the initial selection, so that the first document is loaded only once.
+            comboBoxEditLanguage.SelectedIndexChanged += comboBoxEditLanguage_SelectedIndexChanged;
+            panelControlLanguage.Visible = documents.Count > 1;
+        }
+
+        private static List<HelpDocument> FindHelpDocuments()
+        {
+            List<HelpDocument> documents = new List<HelpDocument>();
+            foreach (string fileName in Directory.GetFiles(Application.StartupPath, HelpFilePrefix + "*" + HelpFileExtension))
+            {
+                string cultureName = Path.GetFileNameWithoutExtension(fileName).Substring(HelpFilePrefix.Length);
+                documents.Add(new HelpDocument(fileName, cultureName));
+            }
+            documents.Sort((a, b) => string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture));
+            return documents;
+        }
+
+        private static int FindBestDocument(List<HelpDocument> aDocuments, string aCultureName)
+        {
+            // "de-CH" is looked up as "de-CH" first and then as "de".
+            string name = aCultureName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                int index = IndexOfCulture(aDocuments, name);
+                if (index >= 0)
+                {
+                    return index;
+                }
+                int separator = name.LastIndexOf('-');
+                name = separator > 0 ? name.Substring(0, separator) : null;
+            }
+            return Math.Max(0, IndexOfCulture(aDocuments, FallbackCultureName));
+        }
+
+        private static int IndexOfCulture(List<HelpDocument> aDocuments, string aCultureName)
+        {
+            return aDocuments.FindIndex(d => string.Equals(d.CultureName, aCultureName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void comboBoxEditLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            HelpDocument document = comboBoxEditLanguage.SelectedItem as HelpDocument;
+            if (document != null)
+            {
+                richEditControl.LoadDocument(document.FileName);
+            }
+        }
+
+        private class HelpDocument
+        {
+            public readonly string FileName;
+            public readonly string CultureName;
+            private readonly string myDisplayName;
+
+            public HelpDocument(string aFileName, string aCultureName)
+            {
+                FileName = aFileName;
+                CultureName = aCultureName;
+                try
+                {
+                    myDisplayName = new CultureInfo(aCultureName).NativeName;
+                }
+                catch (CultureNotFoundException)
+                {
+                    myDisplayName = aCultureName;
+                }
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return myDisplayName;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -58,12 +161,17 @@
             layoutControlItemInfo = new LayoutControlItem();
             layoutControlItemFinalize = new LayoutControlItem();
             layoutControlItemAbort = new LayoutControlItem();
+            panelControlLanguage = new PanelControl();
+            comboBoxEditLanguage = new ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(layoutControl)).BeginInit();
             layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(Root)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItemInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItemFinalize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItemAbort)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(panelControlLanguage)).BeginInit();
+            panelControlLanguage.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(comboBoxEditLanguage.Properties)).BeginInit();
             SuspendLayout();
             // 
             // richEditControl
@@ -151,11 +259,32 @@
             layoutControlItemAbort.TextSize = new System.Drawing.Size(0, 0);
             layoutControlItemAbort.TextVisible = false;
             // 
+            // panelControlLanguage
+            // 
+            panelControlLanguage.BorderStyle = BorderStyles.NoBorder;
+            panelControlLanguage.Controls.Add(comboBoxEditLanguage);
+            panelControlLanguage.Dock = DockStyle.Top;
+            panelControlLanguage.Name = "panelControlLanguage";
+            panelControlLanguage.Size = new System.Drawing.Size(880, 32);
+            panelControlLanguage.TabIndex = 28;
+            panelControlLanguage.Visible = false;
+            // 
+            // comboBoxEditLanguage
+            // 
+            comboBoxEditLanguage.Location = new System.Drawing.Point(12, 8);
+            comboBoxEditLanguage.Name = "comboBoxEditLanguage";
+            comboBoxEditLanguage.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            comboBoxEditLanguage.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            comboBoxEditLanguage.Size = new System.Drawing.Size(220, 20);
+            comboBoxEditLanguage.TabIndex = 0;
+            // 
             // DlgSwitchAssist
             // 
             AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             ClientSize = new System.Drawing.Size(880, 493);
             Controls.Add(layoutControl);
+            // Added after layoutControl, so that it is docked first and keeps its strip at the top.
+            Controls.Add(panelControlLanguage);
             IconOptions.ShowIcon = false;
             MinimizeBox = false;
             Name = "DlgSwitchAssist";
@@ -168,6 +297,9 @@
             ((System.ComponentModel.ISupportInitialize)(layoutControlItemInfo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItemFinalize)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItemAbort)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(comboBoxEditLanguage.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(panelControlLanguage)).EndInit();
+            panelControlLanguage.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
